On Linux, per-user flatpak browsers are only looked for under ~/.local/share. Flatpak itself honours XDG_DATA_HOME, so those installs are missed. When the home directory is empty, the lookup also probes a folder relative to the working directory. Both should be fixed.

When no direct executable is found, FindFlatpak looks at two places per app. One is the system folder under /var/lib/flatpak/app. The other is a user folder built by combining HomeDirectory with ".local", "share", "flatpak", "app". Flatpak puts the per-user installation under the XDG data directory. That directory is XDG_DATA_HOME when it is set to an absolute path, and ~/.local/share only as the fallback. So a user with XDG_DATA_HOME=/data and Brave in /data/flatpak/app/com.brave.Browser gets a null browser today. There is a second flaw. If HomeDirectory comes back empty, Path.Combine yields ".local/share/flatpak/app", and DirectoryExists then checks a relative path. Its answer depends on the process's working directory. If HomeDirectory is ever null, Path.Combine probably throws instead.

I want one small helper that works out the user app folder. It reads XDG_DATA_HOME through the injected environment's GetEnvironmentVariable, the same way PATH is read. It accepts the value only when it is non-empty and rooted, because the XDG spec says relative values are to be ignored. This matches how PATH entries are already filtered with Path.IsPathRooted. Otherwise it falls back to HomeDirectory plus .local/share, again only when that is rooted. When neither gives a rooted path, it returns null. The caller then skips the user check and relies on the system folder alone. I could patch the existing Path.Combine call inline, but the fallback chain reads badly inside the candidate loop, and it only needs to be computed once.

The system path, the app order, the flatpak binary lookup and the returned BrowserInfo all stay as they are. The comment about "under the user's home" becomes wrong and needs rewording. Tests should cover three cases. With XDG_DATA_HOME=/data and a folder /data/flatpak/app/com.brave.Browser, the result is Brave run through flatpak; today it is null. With XDG_DATA_HOME set to "data", a relative value, the lookup falls back to home/.local/share. With an empty HomeDirectory and no XDG_DATA_HOME, no relative folder is probed and only /var/lib/flatpak/app counts.

@@ -185,15 +185,15 @@
             return null;
         }
 
-        var userInstallation = Path.Combine(this.environment.HomeDirectory, ".local", "share", "flatpak", "app");
+        var userInstallation = this.UserFlatpakAppDirectory();
         foreach (var candidate in FlatpakApps)
         {
             var systemPath = Path.Combine("/var/lib/flatpak/app", candidate.App);
-            var userPath = Path.Combine(userInstallation, candidate.App);
+            var userPath = userInstallation == null ? null : Path.Combine(userInstallation, candidate.App);
             // An app counts as installed if its folder exists system-wide or under the user's
-            // home. The first listed match is started as flatpak run with its app id, which is
-            // also recorded.
-            if (!this.environment.DirectoryExists(systemPath) && !this.environment.DirectoryExists(userPath))
+            // data directory. The first listed match is started as flatpak run with its app id,
+            // which is also recorded.
+            if (!this.environment.DirectoryExists(systemPath) && (userPath == null || !this.environment.DirectoryExists(userPath)))
             {
                 continue;
             }
@@ -201,4 +201,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Per-user flatpak apps live under XDG_DATA_HOME when it is rooted, otherwise under
+    /// ~/.local/share. Returns null when neither is rooted, so no relative folder is probed.
+    /// </summary>
+    private string UserFlatpakAppDirectory()
+    {
+        var dataHome = this.environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        if (string.IsNullOrEmpty(dataHome) || !Path.IsPathRooted(dataHome))
+        {
+            var home = this.environment.HomeDirectory;
+            if (string.IsNullOrEmpty(home) || !Path.IsPathRooted(home))
+            {
+                return null;
+            }
+            dataHome = Path.Combine(home, ".local", "share");
+        }
+        return Path.Combine(dataHome, "flatpak", "app");
+    }
 }
